When a portfolio is opened, an item can land in a folder it was never put in. A file whose own name contains a bracketed number further along, such as "scan<3>.txt", is treated as belonging to folder 3, and saving then writes that wrong placement into the file. Only a folder tag at the very start of the stored name, holding nothing but digits as we write it, should decide the folder. Signed or space-padded numbers such as "<+3>" should no longer count either. Names like "<3>a.txt" must keep opening in their folder, and saved names must keep their form.

An item's folder is not stored in a field of its own here; it travels inside the item's name. On the way out, an item with a folder gets "<" plus the folder's GlobalID plus ">" put in front of its FileName, and an item without a folder keeps its bare file name. So the written form is strict: if there is a tag, it is the first thing in the name, and it holds just the ID.

The reading side is looser than that. InitCollection takes fileName.IndexOf("<") and fileName.IndexOf(">") and asks only that both are found and that at least one character lies between them. Nothing requires the opening bracket to be at position 0. An integer between the first "<" and the first ">" after it, with no earlier ">" in the name, is therefore read as a folder tag, even when it is simply part of what the user called the file.

With "scan<3>.txt" and no folder, the stored name is exactly that text. On opening, the opening bracket is found at 4 and the closing one at 6. The check 4 < 5 holds, the text between is "3", it parses, and the item is handed whatever GetFolderById(3) returns. If a folder with that ID exists, the item now sits in it. The next save makes things worse, because the item has a folder and its name is prefixed with that folder's ID. From then on the name really does start with a tag, and the wrong placement can no longer be told from a deliberate one.

The cure is to make the reader accept only what the writer produces. I want a small helper that returns the tag text when the name opens with the start delimiter and a closing delimiter follows with something in between, and null otherwise. For "scan<3>.txt" the first test fails, the helper returns null, and the folder is not touched. For "<3>a.txt" it returns "3", the number parses, and the item goes to folder 3 as it does today.

I could simply add a check that folderTagStart equals 0 to the existing condition, and that would cure the main case. I prefer the helper because the position rule then stands in one place with a name, and the loop is left with two plain questions: is there a tag, and is it a number. I also want the two delimiters as shared constants used by both the writer and the reader, since the whole defect is the two sides disagreeing about one format. They should be strings and not chars: if GlobalID is an integer, as is probable, adding chars to it would do arithmetic instead of joining text.

The number style deserves the same strictness. NumberStyles.Integer lets a leading sign and surrounding spaces through, so "<+3>a.txt" gives "+3", which parses to 3 and files the item under folder 3. The writer emits the bare ID, which I expect is never negative, so NumberStyles.None fits: "+3", "-1" and " 3 " all fail to parse and are passed over, just as letters between the brackets already are. This is a visible change for a file from another producer that pads its tags, which is why it belongs in the request.

Several odd shapes keep their present result. "<>a.txt" has nothing between its brackets and is skipped both ways. "a>b<3>.txt" is skipped today because the first closing bracket comes before the opening one, and it is skipped afterwards because the name does not open with a tag. A name that is just "<" finds no closing delimiter; searching from index 1 of a one-character string is allowed and returns -1, so the helper gives null. A name such as "<3>scan<7>.txt" still yields "3", since the search stops at the first closing bracket.

One ambiguity remains and cannot be settled on the reading side. An item with no folder whose own file name begins with "<3>" is stored exactly like "a.txt"-style names inside folder 3 are. Telling the two apart would mean changing the stored names, and saved files rest on that form, so I leave it alone. I also use ordinal comparison for both delimiters, because this is a fixed format and the current culture should have no say in it. That assumes Value gives the decoded text with no leading marker character, which is probably so but worth checking with a non-Latin name.

Existing use should be unaffected. The document tests look items up by "<1>" plus the file name and expect "<1>scan.txt" to come back with its folder, and both names open with a digits-only tag. The doc comment on InitCollection speaks of a name prefix, which is right in spirit but vague, so it should state the rule outright.

A test should save a portfolio with at least one folder and an unfoldered item named like "scan<1>.txt", using an ID that really exists, since otherwise the old lookup might return nothing and hide the fault. After reopening, that item's Folder should be null while a sibling stored as "<1>scan.txt" still has its folder. Saving and reopening a second time should give the same answer. A stored name with "<+1>" in front, resolving to no folder, would pin the digits rule.

@@ -39,6 +39,12 @@
         /// so item k sits at positions 2k and 2k + 1.
         /// </summary>
         private PdfPortfolioItemCollection portfolioItems;
+
+        /// <summary>
+        /// Delimiters of the folder tag that opens the stored name of an item kept in a folder.
+        /// </summary>
+        private const string FolderTagStart = "<";
+        private const string FolderTagEnd = ">";
 
         /// <summary>
         /// Initializes a new instance of the PdfPortfolio class.
@@ -357,7 +363,7 @@
                     string folderName = "";
                     if (this.portfolioItems[i / 2].Folder != null)
                     {
-                        folderName = "<" + this.portfolioItems[i / 2].Folder.GlobalID + ">";
+                        folderName = FolderTagStart + this.portfolioItems[i / 2].Folder.GlobalID + FolderTagEnd;
                     }
 
                     PdfCosString fileName = new PdfCosString(folderName + this.portfolioItems[i / 2].FileName);
@@ -473,7 +479,8 @@
         /// <summary>
         /// Builds the item list from the FormatClient dictionary, then wraps the existing
         /// /Collection or creates one in Details mode and stores it. For an existing collection,
-        /// the startup document is restored from /D and each item's folder from its name prefix.
+        /// the startup document is restored from /D and each item's folder from the digits-only tag
+        /// that opens its name, if there is one.
         /// </summary>
         private void InitCollection()
         {
@@ -504,21 +511,18 @@
                         if (this.portfolioItems.AddToolbar[i] is PdfCosString)
                         {
                             string fileName = ((PdfCosString)this.portfolioItems.AddToolbar[i]).Value;
-                            // Only the first "<" and the first ">" count, and at least one
-                            // character must lie between them: "<3>a.txt" yields "3", while
-                            // "<>a.txt" is skipped.
-                            int folderTagStart = fileName.IndexOf("<");
-                            int folderTagEnd = fileName.IndexOf(">");
-
-                            if (folderTagStart != -1 && folderTagEnd != -1 && folderTagStart < folderTagEnd - 1)
+                            // Only a tag that opens the name counts: "<3>a.txt" yields "3", while
+                            // "scan<3>.txt" and "<>a.txt" are skipped.
+                            string folderTag = ReadFolderTag(fileName);
+
+                            if (folderTag != null)
                             {
-                                string folderName = fileName.Substring(folderTagStart + 1, folderTagEnd - folderTagStart - 1);
-                                int folderIndex = -1;
-                                bool parseResult = int.TryParse(folderName, NumberStyles.Integer, CultureInfo.InvariantCulture, out folderIndex);
-
-                                // A tag that is not an integer is ignored; an integer is resolved
+                                int folderIndex;
+
+                                // Folder IDs are written as plain digits, so a tag with a sign or a
+                                // space is ignored like any other text; a number is resolved
                                 // through GetFolderById and its result is assigned as is.
-                                if (parseResult)
+                                if (int.TryParse(folderTag, NumberStyles.None, CultureInfo.InvariantCulture, out folderIndex))
                                 {
                                     this.portfolioItems[i / 2].Folder = this.portfolioArchive.Folders.GetFolderById(folderIndex);
                                 } 
@@ -535,5 +539,30 @@
                 this.pdfFile.FormatClient[PdfNames.Collection] = this.portfolioArchive.ContainerElement;
             }
         }
+
+        /// <summary>
+        /// Reads the folder tag at the very start of a stored item name, without its delimiters.
+        /// </summary>
+        /// <param name="storedName">Name as kept in the embedded-files names.</param>
+        /// <returns>Text between the delimiters, or null when the name does not open with a tag.</returns>
+        private static string ReadFolderTag(string storedName)
+        {
+            // A delimiter further on is part of the file name itself.
+            if (!storedName.StartsWith(FolderTagStart, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int textStart = FolderTagStart.Length;
+            int textEnd = storedName.IndexOf(FolderTagEnd, textStart, StringComparison.Ordinal);
+
+            // Either there is no closing delimiter or nothing lies between the two.
+            if (textEnd <= textStart)
+            {
+                return null;
+            }
+
+            return storedName.Substring(textStart, textEnd - textStart);
+        }
     }
 }
